When the batch catalog settings file is incomplete or mistyped, nothing says so. A missing or unreadable Version comes back as 0, an empty Server goes straight into the connection string, an unknown AuthenticationType is passed along, and a misspelt DatabaseType makes a stored administrator account silently give way to sa. The first sign is then a puzzling connection failure.

We want the program to be able to ask for a plain-language list of what is wrong with these settings, including the file not being there at all. The values handed out today must stay exactly as they are.

This class hands out the batch catalog settings one property at a time, and it is built to always give an answer. That suits callers that just want a value, but it leaves no way to find out that the answer is a fallback. The need here is diagnostic: somebody with a broken settings file should be able to learn which setting is broken.

Version is the clearest case. GetIntValue reads the text, tries int.Parse inside a try block, swallows any exception and ends in return 0. A file with no Version, a file with Version set to 7a and a file with Version set to 0 therefore all look the same from outside. Two of those are mistakes and one may be a real value, and the information that separates them is lost because all three come back as 0.

Server is different, because it does not fall back at all. The property returns whatever the setting holds, so a missing entry gives an empty string. AcSystemWorkspace appends that directly after "server=" when it builds its connection string, so the gap only shows up later, as a connection problem that does not mention the settings file.

The most misleading case is DatabaseType. IsAscentCaptureDatabaseType returns true whenever the value does not equal SqlServer, ignoring case, and the header states that the admin account is then fixed to sa. Suppose the file says SqlSever and SystemAdminAccount says catalogadmin. The comparison is nonzero, the method answers true, and the caller receives sa. The stored account is right there in the file and nothing hints that it is being skipped.

I considered making the properties strict, so that a bad Version or an empty Server throws. That would turn installations that work today into failing ones, since a caller that never cares about Version would still be stopped by it, and the fallback to 0 is documented behaviour. A separate question that callers may choose to ask is the safer shape, so FindSettingProblems returns a list of texts and the properties keep answering as they do.

A list also beats a single yes or no, or stopping at the first fault. A file edited by hand often has more than one slip, and fixing them one restart at a time is tedious. Each text names the setting and, where there is one, the offending value, so it can be shown or written somewhere without further work. The one exception is a file that does not exist: every setting would then be reported as missing, which is noise, so that case yields a single text with the full path and returns at once.

For Version, the check has to agree exactly with what the property does, otherwise the list could call a value fine that the property turns into 0. So I put the parsing in TryGetIntValue and let both GetIntValue and the check use it. int.TryParse accepts the same text as int.Parse and leaves 0 behind on failure, so the number returned does not change, and the empty catch block is no longer needed.

Taking 7a through this: at present int.Parse throws, the exception is dropped and Version is 0. With the new code Version is still 0, but the list contains "Version is '7a', which cannot be read as a number and counts as 0." A value too large for an int, such as 99999999999, goes the same way, which is why the text speaks of being read as a number and not of being one. A stored 0 parses and produces no text.

For the DatabaseType trap I don't want to report every value other than SqlServer. Other values are evidently legitimate, and this class has no list of them, so I could only guess. What can be said with certainty is that a stored account different from sa is not being used. That contradiction is what I report. For the example above the text reads "SystemAdminAccount is 'catalogadmin', but it is ignored because DatabaseType is 'SqlSever' and not SqlServer." The typo is then in plain sight.

That choice has a limit worth admitting: a misspelt DatabaseType with no stored account, or with sa stored, passes without comment. In that case the account handed out is the same either way, so the account check has nothing to point at. The account comparison ignores case, so SA does not trigger it. When DatabaseType is missing altogether the text shows an empty pair of quotes, which still reads correctly.

AuthenticationType has two known values already declared here, WindowsNT and SqlServer. I add IsKnownAuthenticationType next to the DatabaseType test and compare in the same case-insensitive way. An empty setting counts as SqlServer, so leaving it out is not a problem. Something like Windows is reported, along with the two names that are expected. Whether the code that consumes this value also ignores case still has to be checked; if it doesn't, this check is slightly more lenient than its consumer.

I deliberately leave the remaining settings alone. An absent network library or local data directory may be perfectly valid, and I have no rule in this class that says otherwise. Reporting them would probably train people to ignore the list. The password is not examined either, and no text quotes it.

The list is computed on each call and nothing is stored, which fits the way the properties read the file when accessed, so a corrected file gives a clean result the next time somebody asks. The price is a handful of extra reads, paid only by whoever calls the method. Nothing calls it from inside the class, so constructing the object and reading its properties cost what they did before. Hooking the list into a setup screen or a startup check is a separate decision.

Tests should use real files under a temporary server path. A complete file gives an empty list; an absent file gives exactly one text with the path; a file with an empty Server, Version 7a and AuthenticationType Windows gives three texts, in the order Version, Server, AuthenticationType. The SqlSever example should give the ignored-account text while SystemAdminAccount still returns sa, and changing it to sqlserver should make the text disappear. Finally, Version itself should be pinned at 3 for 3, and at 0 for empty, 7a and the oversized number, so that the shared parsing cannot drift.

@@ -3,9 +3,12 @@
  * BatchCat.mth, found under the server path's \BatchDB\Catalog folder. Each property reads the
  * file through INIFile when it is accessed. When DatabaseType is anything other than SqlServer,
  * the admin account and password are fixed to sa and DorvolinConfig.MsdePassword. Otherwise the
- * stored values are used, and the password is passed through EncodeString.
+ * stored values are used, and the password is passed through EncodeString. FindSettingProblems
+ * describes settings that are missing, unusable or ignored; the properties themselves never
+ * report this.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.IObroVia;
 using Galtarix.RENLETEC.IO;
 using Galtarix.RENLETEC.Configuration;
@@ -52,12 +55,25 @@
 
 	private const string cm_strAuthenticationTypeSqlServer = "SqlServer";
 
+	private const string cm_strProblemFileMissing = "The file {0} does not exist.";
+
+	private const string cm_strProblemSettingMissing = "{0} is missing or empty.";
+
+	private const string cm_strProblemNotANumber = "{0} is '{1}', which cannot be read as a number and counts as 0.";
+
+	private const string cm_strProblemUnknownValue = "{0} is '{1}', but {2} or {3} is expected.";
+
+	private const string cm_strProblemIgnored = "{0} is '{1}', but it is ignored because {2} is '{3}' and not {4}.";
+
 	private INIFile m_oINI;
 
 	private string m_strFileName = "";
 
 	private string m_strCatalogPath = "";
 
+	/// <summary>
+	/// 0 can also mean a missing or unreadable setting; FindSettingProblems tells these apart.
+	/// </summary>
 	internal int Version => GetIntValue(cm_strVersion);
 
 	internal string Server => GetStringValue(cm_strServer);
@@ -118,11 +134,66 @@
 	}
 
 	/// <summary>
+	/// Returns one text for each problem found in the settings, or an empty list if there is none.
+	/// When the file does not exist, that is the only problem returned. The file is read anew on
+	/// each call, and the values of the properties do not depend on the outcome.
+	/// </summary>
+	internal List<string> FindSettingProblems()
+	{
+		List<string> lstProblems = new List<string>();
+		if (!File.Exists(m_strFileName))
+		{
+			lstProblems.Add(string.Format(cm_strProblemFileMissing, m_strFileName));
+			return lstProblems;
+		}
+		if (!TryGetIntValue(cm_strVersion, out _))
+		{
+			string strVersion = GetStringValue(cm_strVersion);
+			if (strVersion.Length == 0)
+			{
+				lstProblems.Add(string.Format(cm_strProblemSettingMissing, cm_strVersion));
+			}
+			else
+			{
+				lstProblems.Add(string.Format(cm_strProblemNotANumber, cm_strVersion, strVersion));
+			}
+		}
+		if (Server.Length == 0)
+		{
+			lstProblems.Add(string.Format(cm_strProblemSettingMissing, cm_strServer));
+		}
+		if (!IsKnownAuthenticationType())
+		{
+			lstProblems.Add(string.Format(cm_strProblemUnknownValue, cm_strAuthenticationType, AuthenticationType, cm_strAuthenticationTypeWindowsNT, cm_strAuthenticationTypeSqlServer));
+		}
+		if (IsAscentCaptureDatabaseType())
+		{
+			// The account is fixed here, so a different stored one hints at a wrong DatabaseType.
+			string strAccount = GetStringValue(cm_strSystemAdminAccount, cm_strDefaultSystemAdminAccount);
+			if (string.Compare(strAccount, cm_strDefaultSystemAdminAccount, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				lstProblems.Add(string.Format(cm_strProblemIgnored, cm_strSystemAdminAccount, strAccount, cm_strDatabaseType, GetStringValue(cm_strDatabaseType), cm_strDatabaseTypeSqlServer));
+			}
+		}
+		return lstProblems;
+	}
+
+	/// <summary>
 	/// True for any DatabaseType other than SqlServer, including an empty one.
 	/// </summary>
 	private bool IsAscentCaptureDatabaseType()
 	{
 		return string.Compare(cm_strDatabaseTypeSqlServer, GetStringValue(cm_strDatabaseType), StringComparison.OrdinalIgnoreCase) != 0;
+	}
+
+	/// <summary>
+	/// True for WindowsNT and SqlServer, ignoring case. An empty setting counts as SqlServer.
+	/// </summary>
+	private bool IsKnownAuthenticationType()
+	{
+		string strValue = AuthenticationType;
+		return string.Compare(cm_strAuthenticationTypeWindowsNT, strValue, StringComparison.OrdinalIgnoreCase) == 0
+			|| string.Compare(cm_strAuthenticationTypeSqlServer, strValue, StringComparison.OrdinalIgnoreCase) == 0;
 	}
 
 	private string GetStringValue(string strKey)
@@ -148,18 +219,18 @@
 	/// </summary>
 	private int GetIntValue(string strKey)
 	{
+		TryGetIntValue(strKey, out int nValue);
+		return nValue;
+	}
+
+	/// <summary>
+	/// Returns false, with nValue set to 0, for an empty or unparsable value.
+	/// </summary>
+	private bool TryGetIntValue(string strKey, out int nValue)
+	{
+		nValue = 0;
 		string strValue = m_oINI.GetSetting(cm_strSection, strKey);
-		if (strValue.Length > 0)
-		{
-			try
-			{
-				return int.Parse(strValue);
-			}
-			catch (Exception)
-			{
-			}
-		}
-		return 0;
+		return strValue.Length > 0 && int.TryParse(strValue, out nValue);
 	}
 
 	/// <summary>
